Waiting on a thread, an event or a semaphore through the threading helpers can only be done without a limit. If a worker hangs or never signals, the caller blocks forever and has no chance to report the problem or shut down in another way.

Let callers give a limit in milliseconds when they wait on any of these, or on a plain wait handle, and learn from the usual 0 or 1 result whether the wait was satisfied or the time ran out. The existing unlimited waits must keep working exactly as they do today.

Every wait offered here is unbounded. Handle_WaitObject calls h.WaitOne() with no argument and then returns 0, Event_Wait and Semaphore_Wait both pass their handle to it, and Thread_Wait calls p.Join() with no argument. None of them can come back before the thing they wait for happens. The 0 from Handle_WaitObject therefore carries no information, and the other three are void, so they report nothing at all.

That matters because of how these helpers are used. The compression code starts its coder threads through Thread_Create and coordinates with them through events, so one side regularly depends on the other making progress. If a worker gets stuck in a slow stream, or ends without setting the event its partner expects, the waiting side is stuck too. It cannot raise an error, and it cannot choose to give up on the worker. The caller needs a way to say how long it is prepared to wait and to be told how the wait ended.

The platform already supplies the mechanism. WaitHandle.WaitOne and Thread.Join both accept a number of milliseconds and return a bool, true when the wait succeeded and false when the time ran out. BOOLToWRes already turns such a bool into 0 for true and 1 for false, so I can reuse it instead of inventing a second mapping. Its summary names only Set and Reset as sources of the bool, which would no longer be accurate, so I widen that sentence to include timed waits.

I add the limit as an extra parameter on overloads of the four existing names and leave the present methods alone. Changing Event_Wait, Semaphore_Wait and Thread_Wait themselves to return a value is tempting, but code that waits without a limit has nothing to check, and a result that is always 0 would only invite pointless tests. An optional parameter on the existing methods would blur the same distinction. With overloads, a call with one argument still binds to the unlimited version, and a call with two arguments visibly has a result to look at. The one awkwardness is that overloads of one name differ in return type, void against uint, which I accept because the difference is meaningful.

For the result I considered a third value meaning timeout, in the manner of the Win32 wait functions. The opening comment promises 0 for success and 1 for failure, and callers probably test for nonzero, so a separate code would be a new convention for little gain. There is no real ambiguity either, because a genuine fault in the wait arrives as an exception and is not caught. A returned 1 from these overloads can therefore only mean that the time ran out. I state that in the opening comment so nobody has to deduce it.

The parameter is an int, as in the .NET calls underneath, and goes through unchanged. That gives the usual special values without extra code: 0 tests the state and returns at once, and Timeout.Infinite waits as long as the old methods do. Any other negative number makes the platform throw ArgumentOutOfRangeException, which fits the rule that exceptions pass through. A uint would look more like Win32, but it would need a cast and a separate treatment of the infinite value.

Take an event that nobody ever sets. Under the present lines Event_Wait( e ) never returns. With the new overload, Event_Wait( e, 500 ) returns 1 after roughly half a second. If the event is already signaled, the same call returns 0 immediately. For a thread that is still running, Thread_Wait( t, 0 ) gives 1 at once, and for a thread that has finished it gives 0, while Thread_Wait( t ) would block in the first case.

The semaphore deserves the most care. With a count of 1, a first Semaphore_Wait( s, 0 ) returns 0 and takes the slot, and a second one returns 1 and takes nothing. A caller that ignores the 1 and later releases anyway would add a slot it never held, and where the initial count equals the maximum, as the block manager sets it up, that release can throw SemaphoreFullException. So the comment on that overload says outright that nothing is to be released after a 1.

Events and threads have smaller traps. A timeout does not reset an event, so a signal that arrives just after the caller gives up stays pending on an auto-reset event and will satisfy the next wait. Likewise, a timed join does not stop the thread, which may go on touching shared buffers, so a caller must not tear those down merely because the call returned. Both facts go into the comments next to the overloads.

A test should pin the result in both directions for each overload: a signaled and an unsignaled event, a semaphore with and without a free slot, and a finished and a still blocked thread, using a limit of 0 where possible to avoid timing sensitivity. It should also confirm that a semaphore wait that timed out leaves the count unchanged, and that Timeout.Infinite returns 0 once another thread signals. The one-argument waits keep their bodies, so they need only a check that they still return after a signal.

@@ -3,6 +3,8 @@
  * success and 1 for failure. Create helpers assign through ref so that callers keep the handle in
  * their own fields. Close helpers also null the field, and Construct helpers only set it to null.
  * Exceptions thrown by the underlying .NET calls are not caught here.
+ * The wait helpers that take a timeout return 0 when the wait was satisfied and 1 when the time
+ * ran out first.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// Maps the bool from Set or Reset to 0 for true and 1 for false.
+    /// Maps the bool from Set, Reset or a timed wait to 0 for true and 1 for false.
     /// </summary>
     static uint BOOLToWRes( bool v )
     {
@@ -62,6 +64,15 @@
       return 0;
     }
 
+    /// <summary>
+    /// Waits at most millisecondsTimeout and reports 0 if the handle was signaled, 1 if the time
+    /// ran out. A timeout of 0 only tests the handle, and Timeout.Infinite waits without a limit.
+    /// </summary>
+    public static uint Handle_WaitObject( WaitHandle h, int millisecondsTimeout )
+    {
+      return BOOLToWRes( h.WaitOne( millisecondsTimeout ) );
+    }
+
     public static uint Thread_Create( ref Thread p, ParameterizedThreadStart func, object param )
     {
       p = new Thread( func );
@@ -188,6 +199,16 @@
       p.Join();
     }
 
+    /// <summary>
+    /// Waits at most millisecondsTimeout for the thread to end and reports 0 if it has ended, 1 if
+    /// the time ran out. After a 1 the thread is still running, so whatever it uses must be left
+    /// in place.
+    /// </summary>
+    public static uint Thread_Wait( Thread p, int millisecondsTimeout )
+    {
+      return BOOLToWRes( p.Join( millisecondsTimeout ) );
+    }
+
     public static void Event_Construct<T>( out T p ) where T : EventWaitHandle
     {
       p = null;
@@ -208,6 +229,16 @@
       Handle_WaitObject( p );
     }
 
+    /// <summary>
+    /// Waits at most millisecondsTimeout and reports 0 if the event was signaled, 1 if the time
+    /// ran out. Running out of time does not change the event, so a signal that comes later is
+    /// kept for the next wait.
+    /// </summary>
+    public static uint Event_Wait( EventWaitHandle p, int millisecondsTimeout )
+    {
+      return Handle_WaitObject( p, millisecondsTimeout );
+    }
+
     public static void Semaphore_Construct( out Semaphore p )
     {
       p = null;
@@ -221,6 +252,15 @@
     public static void Semaphore_Wait( Semaphore p )
     {
       Handle_WaitObject( p );
+    }
+
+    /// <summary>
+    /// Waits at most millisecondsTimeout and reports 0 if a slot was taken, 1 if the time ran out.
+    /// After a 1 no slot is held, so the caller must not release the semaphore for this wait.
+    /// </summary>
+    public static uint Semaphore_Wait( Semaphore p, int millisecondsTimeout )
+    {
+      return Handle_WaitObject( p, millisecondsTimeout );
     }
 
     public static void CriticalSection_Delete( ref Object p )
